Completing an itinerary visit gives no sign that anything is happening after Done is pressed. The dialog first waits for the browser's location and then for the save, and during that time both buttons stay live. A second click can send a second location request and a second save of the same tracker. Cancel pressed mid-save closes the dialog without an Ok result even though the record may still be saved, so the list behind it is not refreshed. While a save is in flight, the dialog should show progress and refuse further clicks. Once the save fails, it should be usable again.

Today a valid submit goes straight into `HandleValidSubmit`. That method awaits `getGeoLocation` through `JSRuntime` and writes `LatLng` on the tracker. It then sets `isCompleted` and awaits `PutAsJsonAsync`. Only after a successful response does it call `MudDialog.Close(DialogResult.Ok(true))`. Both awaits can take noticeable time, because a location prompt or a slow network is normal on a phone in the field. During that time the submit button still reads "Done" and the Cancel button still calls `Cancel`, and neither button has a `Disabled` parameter. Nothing in the component records that a save is under way.

That gap has two visible effects. A double click on Done can raise the valid submit twice. The browser queues the second click before the first render with any change could reach the DOM, and nothing ignores it. Each call asks for the location and PUTs the tracker. If both succeed, the same record is written twice and `Close` is called a second time on a dialog that is already closing. The second effect comes from Cancel. If the user presses it while the PUT is pending, the dialog ends with a cancel result. The server may still accept the save, and the page that opened the dialog probably reloads only on Ok, so the list shows a stale row.

I want one piece of state, a private `_isSaving` flag. It is set for the whole of a submit and cleared on every way out. The render tree reads it in three places. Both buttons get `Disabled` bound to it. The submit button's content shows a small indeterminate `MudProgressCircular` and the text "Saving" instead of "Done". When the flag is clear, the content is exactly what it is now.

To keep the original save logic untouched, I move its body into a private `CompleteAsync` and keep the order-matters comment with it. `HandleValidSubmit` keeps its name and public signature and becomes a thin wrapper. It returns at once if `_isSaving` is already set. Otherwise it sets the flag, awaits `CompleteAsync` inside a try, and clears the flag in a finally. I prefer this to clearing the flag by hand in the failure branch. A rejection from `getGeoLocation` surfaces as an exception, and the early `return` after the snackbar is a second exit, so a hand-placed reset would miss at least one path and leave the dialog stuck with dead buttons. The finally covers the success close, the failed PUT and a JavaScript error alike. The exception itself still propagates exactly as before. I am not adding error handling here, only making sure the flag does not outlive the attempt.

For the disabled state to show, the component has to re-render while the awaits are pending. The `OnValidSubmit` callback is created with `this` as receiver, so the component probably re-renders when the handler first yields at the location call and again when it finishes. That means no explicit `StateHasChanged` should be needed. The guard at the top still matters because a queued second click can arrive before that first render is applied.

The new render frames need sequence numbers. The Cancel button gets `Disabled` at 69, which was an unused gap before the submit button's 70. Inside the submit button's content, the branch uses 76 to 81 in source order. The submit button's `Disabled` follows at 82. All numbers stay unique and ascending, as the comment on `BuildRenderTree` requires.

Take a double click today. Two submits run and two PUTs go to `api/ItineraryTrackers/PutItineraryTracker?Id=` with the same id, and `Close` is called twice. With the flag, the second submit finds `_isSaving` true and returns, so one location request and one PUT happen. Now take a PUT that answers with a server error. Today `isCompleted` goes back to false, "Save failed!" appears, and the buttons were enabled throughout. With the flag, the buttons are disabled and show "Saving" while the request runs. The same snackbar and flag reset happen, then the finally clears `_isSaving`, so Done and Cancel are available again for a retry.

A component test should check several things. While `getGeoLocation` is held pending, both buttons render disabled and the submit button shows the progress indicator. A second submit in that window makes no second JavaScript call. After a failed PUT, both buttons are enabled again and `isCompleted` is false. After a JavaScript exception, the flag is cleared as well. The caller that opens the dialog with `DialogParameters` on `ItineraryTracker` needs no change.

@@ -58,6 +58,12 @@
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
         /// <summary>
+        /// True from the moment a valid submit starts until it finishes, successfully or not.
+        /// Both buttons are disabled and the submit button shows progress while it is set.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Leaves without saving. Values already entered stay on ItineraryTracker, since the inputs
         /// bind to it directly.
         /// </summary>
@@ -166,6 +172,8 @@
                             actionsBuilder.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                             actionsBuilder.AddComponentParameter(66, "Class", "ml-auto");
                             actionsBuilder.AddAttribute(67, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(68, "Cancel")));
+                            // Cancelling mid-save would drop the Ok result even if the PUT still succeeds.
+                            actionsBuilder.AddComponentParameter(69, "Disabled", _isSaving);
                             actionsBuilder.CloseComponent();
 
                             actionsBuilder.OpenComponent<MudButton>(70);
@@ -175,7 +183,23 @@
                             actionsBuilder.AddComponentParameter(72, "ButtonType", ButtonType.Submit);
                             actionsBuilder.AddComponentParameter(73, "Color", Color.Primary);
                             actionsBuilder.AddComponentParameter(74, "Class", "ml-auto");
-                            actionsBuilder.AddAttribute(75, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(76, _isEditMode ? "Done" : "Done")));
+                            actionsBuilder.AddAttribute(75, "ChildContent", (RenderFragment)(buttonBuilder =>
+                            {
+                                if (_isSaving)
+                                {
+                                    buttonBuilder.OpenComponent<MudProgressCircular>(76);
+                                    buttonBuilder.AddComponentParameter(77, "Size", Size.Small);
+                                    buttonBuilder.AddComponentParameter(78, "Indeterminate", true);
+                                    buttonBuilder.AddComponentParameter(79, "Class", "me-2");
+                                    buttonBuilder.CloseComponent();
+                                    buttonBuilder.AddContent(80, "Saving");
+                                }
+                                else
+                                {
+                                    buttonBuilder.AddContent(81, _isEditMode ? "Done" : "Done");
+                                }
+                            }));
+                            actionsBuilder.AddComponentParameter(82, "Disabled", _isSaving);
                             actionsBuilder.CloseComponent();
                         }));
                         formBuilder.CloseComponent();
@@ -188,10 +212,33 @@
         }
 
         /// <summary>
+        /// Runs one completion attempt at a time and keeps _isSaving set for its whole length.
+        /// </summary>
+        public async Task HandleValidSubmit()
+        {
+            // A second submit that lands before the buttons re-render as disabled is ignored.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            try
+            {
+                await CompleteAsync();
+            }
+            finally
+            {
+                // Cleared on every way out, including a failed save or a JavaScript error, so
+                // the buttons come back for a retry.
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
         /// Order matters: location is read first, then the record is flagged complete and saved,
         /// and the dialog closes with Ok only after the PUT succeeds.
         /// </summary>
-        public async Task HandleValidSubmit()
+        private async Task CompleteAsync()
         {
             // Waits on the browser for a GeoLocationDto. A JavaScript error comes back here as an
             // exception, before anything on the tracker has changed.
